In the shop's purchase dialog, the total cost can disagree with the quantity beside it. If a quantity above the maximum is submitted, the number is pulled down to the maximum but the cost still shows the total for the larger number. If Buy is pressed with an empty or zero quantity, the number goes back to 1 while the cost keeps its old value. Players should always see the price of the quantity the dialog has just set. Limits, arrow wrap-around, digit filtering, messages and the purchase flow must stay as they are.

The purchase dialog shows two things that belong together: the quantity in `m_cInputBuyNum` and the total in `m_cLabelCostNum`. The total is always `m_iItemCost` times the quantity, but nothing in the class owns that relation. Each handler reads the text, parses it, works out a new number and then writes the input and the label by its own hand. Some do both writes, some do one, and one does them from different numbers.

`OnSubmit` is the clearest case. It parses the submitted string, writes the label from that number, and only afterwards compares the number with `m_iMaxBuyItemNum`. When the number is too large it rewrites the input with the maximum but leaves the label alone. With a unit cost of 30 and a maximum of 40, submitting "45" leaves the input at "40" and the label at 1350. The right total for 40 is 1200, so the dialog quotes a price for a quantity it has just refused.

The second case is in `OnCommit`. When the quantity is 0 or less, it shows the quantity error and puts "1" back into the input, then returns. The label is not touched on that path. With the same unit cost of 30, a player who submits "0" has a label of 0, presses Buy, gets the error, and then sees quantity 1 with a cost of 0. An empty submission ends the same way, because empty text counts as 0 in both handlers.

How often the first case occurs depends on how the text arrives. The `Validator` already stops a typed digit that would exceed the maximum, so ordinary typing should not reach `OnSubmit` with "45". A system keyboard that hands over a whole string could probably do so, and the clamp in `OnSubmit` only makes sense if someone expected that. If the clamp is worth having, its price should be right. The second case needs nothing unusual, only a zero or an empty field.

I could fix both with one extra label assignment each. That would be the smallest answer, but it would leave the multiplication and the empty-text check copied across the submit handler, the validator, the commit handler and both arrows, and those copies are how the two slips came about. I would rather give the dialog one way to read a quantity and one way to set it, and have these handlers go through them.

Three small private helpers are enough. `ParseBuyNum` turns text into a number and treats empty text as 0, which is the rule the handlers already share. `RefreshCost` writes the total for a given quantity and leaves the input alone. `SetBuyNum` writes the quantity into the input and then calls `RefreshCost` with the same number, so a handler that decides on a quantity cannot forget the price.

I keep `RefreshCost` apart from `SetBuyNum` because two paths must not rewrite the input. In the validator, an accepted digit is returned to the input component, which adds it itself; writing the full text there as well would risk the digit appearing twice. In `OnSubmit`, a number within the limit currently leaves the text as it was typed, and I want that to hold. Text such as "007" should not suddenly turn into "7", and an empty submission should still leave the field empty with a cost of 0.

The validator has the correct final result today, but it takes a roundabout path: it writes the label for the would-be number, parses the same string a second time, and then overwrites the label when the number is over the limit. I restate it as an early rejection, a clamp and an acceptance. A character outside '0' to '9', or any character once the text has 5 characters, is refused with '\0' before anything is written, exactly as now. With a maximum of 40 and a unit cost of 30, text "4" followed by '5' still gives "40", a label of 1200 and a refused digit. Text "3" followed by '5' still gives a label of 1050 and returns the digit.

The arrows already keep price and quantity together, so for them this is only a change of route. I considered folding both into one stepping routine with a signed step, but their limits are not mirror images in the code: the left arrow checks only for falling below 1, and the right arrow checks only for passing the maximum. A shared routine would apply both checks to both directions, which is a different rule for a quantity that is somehow out of range. Leaving each check in its own handler keeps the wrap exactly as it stands. At a maximum of 10, left from 1 gives 10 and right from 10 gives 1, and an empty field still counts as 0 before the step.

In `OnCommit` only the reading of the quantity and the reset after the error change. The message still comes first, then the reset, then the return. The gold comparison still uses `m_iItemCost * buynum`, so the choice between the recharge offer and the confirmation cannot shift. The one thing a player notices there is that the cost returns to the unit price when the quantity returns to 1.

`SetBuyItemTableID` writes "1" and then the unit cost into the label. That is the same as setting a quantity of 1 once `m_iItemCost` has been assigned, and it is assigned on the line just above. I route it through `SetBuyNum` too, so opening the dialog and resetting it share the same path. The add-speed and item level-up screens call `Show` and then this method, and neither the signature nor the starting state they get is different.

One gap I leave alone is deletion. The validator deals with characters being typed, so erasing a digit probably does not refresh the total until the text is submitted or an arrow is pressed. Fixing that needs a change notification from the input component, and which one is available has to be checked against the library version in use. It is a separate matter from the dialog setting a quantity itself and pricing it wrongly, so I do not want to guess at it here.

A zero maximum deserves a glance, since the item setup code tests for it. Submitting "1" against a maximum of 0 still clamps the input to "0", and the label now becomes 0 as well instead of the price of one item. The right arrow in that state still lands on 1, and the left arrow still lands on 0, because neither comparison has changed.

Tests should pin the pair of values after each action, not just one of them. With unit cost 30 and maximum 40, submitting "45" must give "40" and 1200, submitting "12" must keep "12" and give 360, and submitting empty text must keep it empty and give 0. Pressing Buy on "0" or on empty text must show the error and then give "1" and 30. A check of both arrow wraps, and of a sixth digit and a letter being refused with the label unchanged, covers the behaviour that has to stay put.

@@ -545,21 +545,47 @@
         m_cInputBuyNum.text = "1";//设置默认
     }
 
+    /// <summary>
+    /// Turns quantity text into a number; empty text counts as 0.
+    /// </summary>
+    private int ParseBuyNum(string text)
+    {
+        if(text.Equals(string.Empty))
+        {
+            return 0;
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Shows the total for the given quantity and leaves the input text alone.
+    /// </summary>
+    private void RefreshCost(int buy_num)
+    {
+        m_cLabelCostNum.text = (m_iItemCost * buy_num).ToString();
+    }
+
+    /// <summary>
+    /// Writes the quantity to the input and its total to the cost label, so that the two agree.
+    /// </summary>
+    private void SetBuyNum(int buy_num)
+    {
+        m_cInputBuyNum.text = buy_num.ToString();
+        RefreshCost(buy_num);
+    }
+
     //输入完成是调用的函数
     void OnSubmit(string inputString)
     {
         //将字符串转换成int 购买数量和最大购买数量进行比较 超过最大数量时设为最大值
-        int buy_num = 0;
-        if(!inputString.Equals(string.Empty))
-        {
-            buy_num = int.Parse(inputString);
-        }
-        //价格改变
-        m_cLabelCostNum.text = (m_iItemCost * buy_num).ToString();
+        int buy_num = ParseBuyNum(inputString);
         if(buy_num > m_iMaxBuyItemNum)
         {
-            m_cInputBuyNum.text = m_iMaxBuyItemNum.ToString();
-        }
+            SetBuyNum(m_iMaxBuyItemNum);
+            return;
+        }
+        // Within the limit the text stays as typed; only the price changes.
+        RefreshCost(buy_num);
     }
 
     /// <summary>
@@ -571,27 +597,21 @@
     private char Validator(string currentText, char nextChar)
     {
         //只能输入数字 最长5位 超过最大购买数量时设为最大值
-        char ch = '\0';//空字符
-        int char_change = nextChar;
-        // The character code is compared against 48..57, the '0'..'9' codes; other characters return
-        // '\0' and are rejected. Digits are accepted only while the text is shorter than 5
-        // characters, so at most 99999 can be typed.
-        if(char_change >= 48 && char_change <= 57 && currentText.Length < 5)
-        {
-            int buy_num = int.Parse(currentText + nextChar);
-            m_cLabelCostNum.text = (m_iItemCost * buy_num).ToString();
-            if(int.Parse(currentText + nextChar) > m_iMaxBuyItemNum)
-            {
-                m_cInputBuyNum.text = m_iMaxBuyItemNum.ToString();
-                buy_num = m_iMaxBuyItemNum;
-                m_cLabelCostNum.text = (m_iItemCost * buy_num).ToString();
-            }
-            else
-            {
-                return nextChar;
-            }
-        }
-        return ch;
+        // Anything but '0'..'9' is rejected. Digits are accepted only while the text is shorter
+        // than 5 characters, so at most 99999 can be typed.
+        if(nextChar < '0' || nextChar > '9' || currentText.Length >= 5)
+        {
+            return '\0';//空字符
+        }
+        int buy_num = ParseBuyNum(currentText + nextChar);
+        if(buy_num > m_iMaxBuyItemNum)
+        {
+            SetBuyNum(m_iMaxBuyItemNum);
+            return '\0';
+        }
+        // The input adds the accepted digit itself, so only the price is written here.
+        RefreshCost(buy_num);
+        return nextChar;
     }
 
     private void OnClose(GUI_INPUT_INFO info, object[] arg)
@@ -612,18 +632,14 @@
     {
         if(info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            int buynum = 0;
-            if(!m_cInputBuyNum.text.Equals(string.Empty))
-            {
-                buynum= int.Parse(m_cInputBuyNum.text);
-            }
+            int buynum = ParseBuyNum(m_cInputBuyNum.text);
             // Total cost as unit cost times quantity, for example 30 times 4 gives 120.
             int gold = m_iItemCost * buynum;//所需要的总金额
             if(buynum <= 0)
             {
                 //数量不能小于0
                 m_cGUIMgr.GetMessage().ShowMessageYes("购买数量错误");
-                m_cInputBuyNum.text = "1";
+                SetBuyNum(1);
                 return ;
             }
             //计算总的消费进行判断
@@ -673,18 +689,12 @@
     {
         if(info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            int buy_num = 0;
-            if(!m_cInputBuyNum.text.Equals(string.Empty))
-            {
-                buy_num = int.Parse(m_cInputBuyNum.text);
-            }
-            buy_num--;
+            int buy_num = ParseBuyNum(m_cInputBuyNum.text) - 1;
             if(buy_num < 1)
             {
                 buy_num = m_iMaxBuyItemNum;
             }
-            m_cInputBuyNum.text = string.Empty + buy_num;
-            m_cLabelCostNum.text = (m_iItemCost * buy_num).ToString();
+            SetBuyNum(buy_num);
         }
     }
 
@@ -773,19 +783,12 @@
     {
         if(info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            int buy_num = 0;
-            if(!m_cInputBuyNum.text.Equals(string.Empty))
-            {
-                buy_num = int.Parse(m_cInputBuyNum.text);
-            }
-            buy_num++;
+            int buy_num = ParseBuyNum(m_cInputBuyNum.text) + 1;
             if(buy_num > m_iMaxBuyItemNum)
             {
                 buy_num = 1;
             }
-            m_cInputBuyNum.text = string.Empty + buy_num;
-            //改变消费
-            m_cLabelCostNum.text = (m_iItemCost * buy_num).ToString();
+            SetBuyNum(buy_num);
         }
     }
 
@@ -833,8 +836,7 @@
         m_iMaxBuyItemNum = temp_itemComposition * ( temp_MaxBagItemNumber > 50  ? 50 : temp_MaxBagItemNumber);
         m_iItemCost = Singleton<ShopManager>.GetInstance().GetItemSaleGold(m_iItemTableID);
         //初始化界面
-        m_cInputBuyNum.text = "1";
-        m_cLabelCostNum.text = m_iItemCost.ToString();
+        SetBuyNum(1);
         m_strItemName = Singleton<ItemTableManager>.GetInstance().GetItem(m_iItemTableID).Name;
         //能购买的最大数量是0
         if(m_iMaxBuyItemNum == 0)
